A timer can only run or be cancelled. To freeze a countdown, for instance while a dialog is open, a caller has to cancel it and post a new one. That gives a new id, starts the tick count at 1 again and loses the time already waited towards the next tick. Timers on real time have no other way to hold still. Let callers call Pause(id) and Resume(id) on a posted timer, keeping its count and waited time, and learn whether such a timer still exists. Timers that are never paused must behave as they do today.

The only per-timer state that can stop an item today is isCancelled, and that is final. In Update, every item that is not cancelled gets the frame's delta added to elapsed, real or scaled, and then ticks for as long as elapsed reaches interval. Nothing lies between running and gone. A caller who wants a timer to stand still for a while has to end it and post again.

Posting again is a poor substitute, because Post builds a new TimerItem and takes the next id. The elapsed value and the count of the old item are lost, so the callback sees 1 again instead of the next number. That matters for countdowns: I know that the game configuration runs its money speed-up end as a real-time timer with a one-second interval and a repeat taken from a duration. To freeze that from outside, the caller would have to track the remaining ticks itself, and it would still lose the started second. Setting the time scale to zero does not help either, since items with isReally set use unscaledDeltaTime.

I want a paused flag on the item, next to isCancelled, with Pause and Resume setting and clearing it by id. This follows how the class already works: callers hold an int id, and Update consults a flag on each item. The alternative of moving paused items to a second list would mean that cancelling has to search both, and that a resumed item changes its place in the tick order. With a flag the item stays where it is in m_TimerList, and cancelling a paused timer should need nothing new, as it is still found by id in the same list.

Take an endless timer with interval 1 that has count 1 and elapsed 0.75 when the caller wants it frozen, followed by 5 seconds of frames. Under the present lines elapsed keeps growing, five more ticks arrive, and the count ends at 6 with 0.75 left over. With the flag set, Update skips the item before the delta is added, so it stays at count 1 and 0.75. After Resume, a frame of 0.5 brings elapsed to 1.25, the callback gets 2, and 0.25 remains.

The check before the delta is not enough by itself. A callback may pause its own timer, and the while loop can owe several ticks after a long frame. With interval 0.5 and a frame of 1.25, the loop now makes two ticks and leaves 0.25. If the first tick calls Pause, the second must not follow, so the loop condition has to look at the flag too. The item then rests at 0.75, and the owed tick comes in the first Update after Resume. I think that is right, because that time had passed before the pause.

Pausing from another timer's callback takes effect at once for items later in the pass, just as cancelling does, and the comment above the loop should say so. Resuming from a callback is slightly coarse: an item later in the same pass takes in that whole frame's delta, while an earlier one starts with the next Update. The difference is at most one frame, which I accept. A timer with interval 0 needs no special case; it is skipped while paused and ticks once a frame again afterwards.

Both methods return whether a timer with that id is still there. A finished or cancelled timer, or a cleared id of 0 or -1, gives false and changes nothing. Pausing twice is harmless and is not counted, so one Resume is enough. The class summary should mention the paused state, since it is where the id rules are written down.

Tests should pin down that a paused timer makes no ticks on either clock, that count and waited time survive a resume, that a callback pausing its own timer stops the catch-up at once, that a paused timer can still be cancelled, and that unknown ids return false. Existing posts start with the flag false, so both new conditions leave them on the same path as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Repeating callbacks on real (unscaled) or scaled time. The callback gets the tick count,
     /// starting at 1. A repeat of -1 (or any value below 1) repeats until Cancel; an interval of 0
-    /// ticks once a frame. Ids start at 1, so a cleared id of 0 or -1 cancels nothing.
+    /// ticks once a frame. A paused timer takes in no time and does not tick until Resume.
+    /// Ids start at 1, so a cleared id of 0 or -1 cancels, pauses or resumes nothing.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -21,6 +22,7 @@
             public float elapsed;
             public int count;
             public bool isCancelled;
+            public bool isPaused;
         }
 
         private int m_NextId = 1;
@@ -48,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds a timer still, keeping its tick count and the time already waited. Pauses do not
+        /// add up: one Resume is enough. Returns false if there is no such timer any more.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            return SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where it stopped. Returns false if there is no such
+        /// timer any more.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            return SetPaused(id, false);
+        }
+
+        private bool SetPaused(int id, bool isPaused)
+        {
+            foreach (TimerItem item in m_TimerList)
+            {
+                if (item.id == id)
+                {
+                    item.isPaused = isPaused;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int Post(Action<int> callback, float interval, int repeat, bool isReally)
         {
             TimerItem item = new TimerItem();
@@ -65,17 +99,17 @@
             float scaleDelta = Time.deltaTime;
             float realDelta = Time.unscaledDeltaTime;
 
-            // Timers posted by a callback wait for the next Update; a timer cancelled by one is
-            // skipped at once.
+            // Timers posted by a callback wait for the next Update; a timer cancelled or paused by
+            // one is skipped at once. Ticks still owed when a timer is paused come after Resume.
             foreach (TimerItem item in m_TimerList.ToArray())
             {
-                if (item.isCancelled)
+                if (item.isCancelled || item.isPaused)
                 {
                     continue;
                 }
 
                 item.elapsed += item.isReally ? realDelta : scaleDelta;
-                while (!item.isCancelled && item.elapsed >= item.interval)
+                while (!item.isCancelled && !item.isPaused && item.elapsed >= item.interval)
                 {
                     item.elapsed = item.interval > 0 ? item.elapsed - item.interval : 0;
                     item.count++;
